Tables whose ids differ only in letter case get copy names that also differ only in case. On a warehouse that ignores case, those names mean one table, so both ids can end up on the same data. Each table needs its own copy, with existing names kept where nothing clashes.

The loop derives the copy's name purely from the table id, as QueryConstants.QmPrefixed("instantiate_" + table.Id), and never compares it with names already given to other tables in the same run. Ids Cases and cases therefore yield two strings that a case-sensitive warehouse keeps apart and a case-insensitive one treats as the same table. The copy is probably written so that it replaces whatever already has that name, in which case the later table silently overwrites the earlier one and both FQN entries resolve to the later table's rows. Nothing in the naming step would reveal that.

I want to settle this where the name is chosen, by remembering the names handed out during one Execute call in a set that ignores case and adding a number when a name is taken. Throwing on a clash would be simpler, but it would block a model that may work today on a case-sensitive warehouse. Lowercasing the id or adding a hash to every name would change names for models with no clash at all, and other code may rely on the current form.

With Cases followed by cases, the present code passes "instantiate_Cases" and "instantiate_cases" to QmPrefixed. The new code passes "instantiate_Cases" and then "instantiate_cases_2". If a third table has the id cases_2, its plain name is now taken, so the search continues and it gets "instantiate_cases_2_2". A model with only Cases and Events_log keeps exactly the names it has now. In a clash, the numbered name also appears as the View value in the progress message, which is right because that is the table being created.

The name is currently computed before the IsDeletedFromDataModel check. Claiming it there would let a deleted table push a live one onto a numbered name, so the claim has to happen only for tables that are copied. The constructor keeps its four parameters, so the existing test setup still compiles. A test should pin down the Cases and cases pair, the extra cases_2 table, and a deleted cases next to a live Cases that keeps its plain name. It still has to be checked that no other step rebuilds these names from the id, and that the FQN map itself tells such ids apart.

@@ -45,13 +45,14 @@
         // Entries not overwritten in the loop keep whatever name the current details already hold.
         var tableFqns = context.QmDetailsDto.GetTableFqns();
 
+        // Case is ignored because a warehouse may treat names that differ only in case as equal.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var table in application.Tables.Values.Where(t => !t.IsEventsInputTable))
         {
-            // For example, a table with id Cases gets the view name produced by
-            // QmPrefixed("instantiate_Cases").
-            var instantiateName = QueryConstants.QmPrefixed("instantiate_" + table.Id);
             if (!table.IsDeletedFromDataModel)
             {
+                var instantiateName = ClaimInstantiateName(table.Id, usedNames);
                 messages.Report(
                     UserInformation.InstantiatingView,
                     new Dictionary<string, string> { ["Table"] = table.Id, ["View"] = instantiateName }
@@ -83,4 +84,18 @@
 
         return context.QmDetailsDto with { TableFqns = tableFqns };
     }
+
+    // For example, a table with id Cases gets the view name produced by
+    // QmPrefixed("instantiate_Cases"). A later table with id cases gets the one produced by
+    // QmPrefixed("instantiate_cases_2").
+    private static string ClaimInstantiateName(string tableId, HashSet<string> usedNames)
+    {
+        var name = QueryConstants.QmPrefixed("instantiate_" + tableId);
+        for (var suffix = 2; !usedNames.Add(name); suffix++)
+        {
+            name = QueryConstants.QmPrefixed($"instantiate_{tableId}_{suffix}");
+        }
+
+        return name;
+    }
 }
